While the skill window is open, it does work on every frame although nothing in it can change until it starts to close. Opening it also looks up its animation clip by name every time, and rebuilds the soul cost text even when the cost is the one already displayed. This happens during battle, where frame time and garbage matter. The window should cost nothing per frame except while its closing animation plays, and reopening should not repeat finished work. Opening, closing, displayed texts, panel selection and `IsClose` must behave as today; only the component's enabled state may differ.

The per-frame cost comes from `Update`. Its condition starts with `m_Status == DIALOG_STATUS.CLOSE_ANIMATION`, so it has something to do in one status only. For as long as the window is simply open, the engine still calls into the script each frame, the comparison fails and the call returns. One such call is cheap, but it is pure waste, and it lasts as long as the player reads the skill text.

The cure I prefer is to let the engine skip the call. A disabled behaviour gets no `Update`, so the component needs to be enabled only between the start of the closing animation and its end. I tie this to the status: a small `SetStatus` writes `m_Status` and sets `enabled` to whether that status is `CLOSE_ANIMATION`. With one place writing both, they cannot drift apart.

A coroutine started from `Close` is the obvious alternative, and it would also remove the idle calls. I decide against it because a coroutine dies when its object is deactivated. If a parent were switched off during the closing animation, the wait would never resume, and the `EnableSelect` call in `Finish` would never come. An `Update` that is merely enabled picks up again once the object is active, which is how the present code behaves.

`Awake` needs care. Simply writing `enabled = false` there looks natural, but `Awake` can run late: if the window sits under an inactive parent, `SetActive( true )` in `Open` does not wake it at once, and the status may already have moved on. So `Awake` passes the current `m_Status` to `SetStatus`. In the ordinary case that is `CLOSE` and the component goes to sleep; in the late case it gets whatever the status calls for.

Disabling the component does not hide it from the rest of the program. The quest dialog helper finds the window through `FindObjectOfType<UISkillDialog>()`, and that search depends on the game object being active, not on the component being enabled. `IsClose`, `Close` and both `Open` methods are plain calls, which work on a disabled behaviour as well. It still has to be checked that nothing reads `enabled` or `isActiveAndEnabled` on this component; that would be the one visible difference.

The second cost is in `PlayClip`. It calls `GetClip` with the clip name and compares the result with null, only to learn whether the clip exists, and then `Play` looks the same name up again. The check itself is worth keeping, because a missing clip must give false quietly. But once a clip has been found, asking again on every opening and closing teaches nothing.

I therefore remember the answer per clip, in `m_HasOpenClip` and `m_HasCloseClip`, passed by reference into `PlayClip`. Only a positive answer is kept. When the clip is missing, the lookup happens again next time, so a clip attached after the first opening is still picked up as it is today. Resolving both clips in `Awake` would be shorter, but it would freeze a negative answer, and I do not want that change in behaviour. The null test on `m_Animation` stays in front of everything.

The third cost is the soul label. `Open( unitNo )` turns the corrected cost into a new string each time, even when the player looks at the same skill again. The new `ShowSoul` compares the cost with `m_ShownSoul` and builds the text only when they differ. `m_ShownSoul` is a nullable int that starts as null, so no real cost, zero included, can be mistaken for one already displayed. It is written after the label, so a failed assignment is not remembered as done.

Take a skill that costs 12, opened twice in a row, followed by one that costs 8. Under the present lines the label receives a freshly built "12", another freshly built "12", and then "8". Under the new lines the first opening finds null and writes "12", the second finds 12 and leaves the label alone, and the third finds 12 against 8 and writes "8". The player sees the same three texts. The cost itself is still worked out on each opening, so a correction that changes in between shows up at once. I leave the name and description assignments alone: they pass existing strings, and the label probably ignores equal text by itself.

For the frame cost, suppose the window stays open for 600 frames and its closing animation takes 15. At present `Update` is entered on all of those, about 615 times, and only the last 15 or so look at the animation. Afterwards the 600 idle entries are gone and the closing frames do what they do now: test `m_Animation`, test `isPlaying`, and finish when it stops. I keep the status test inside `Update` even though the enabled flag normally implies it, because a component enabled from outside while the window is open must not shut it.

`Close` and `Update` both end the same way today, with the status at `CLOSE` followed by `Finish`. I move the status change into `Finish`, ahead of `EnableSelect` and `SetActive( false )`, so the order is preserved and the component goes back to sleep on both routes. In `Close`, a clip that plays leads to `CLOSE_ANIMATION` and a return; one that does not leads straight to `Finish`, so the window without an animation still shuts within the call.

Reopening while the closing animation runs deserves a thought. `Open` plays the opening clip and then sets the status to `OPEN`, which now also disables the component. The pending wait is dropped, just as the present `Update` stops acting once the status has changed. A later `Close` enables it again. As `Play` has just started the clip at that point, it makes no difference whether the first `Update` comes in the same frame or the next.

Tests should pin the behaviour around these transitions. `IsClose` stays false from `Open` until the closing animation ends, then turns true with panel selection allowed again; without a closing clip it is true as soon as `Close` returns. The component should be disabled while open, enabled while closing and disabled after that, including when it is reopened midway. For the label, opening with costs 12, 12 and 8 should read "12", "12" and "8", and a first cost of 0 should read "0".

@@ -30,12 +30,21 @@
 	private DIALOG_STATUS m_Status = DIALOG_STATUS.CLOSE;
 	private int m_UnitNo = 0;
 
+	// The soul cost the label shows now; null until a unit's skill has been shown.
+	private int? m_ShownSoul = null;
+
+	// Set once the clip has been found on m_Animation, so that it is not looked up again.
+	private bool m_HasOpenClip = false;
+	private bool m_HasCloseClip = false;
+
 	void Awake()
 	{
 		if( m_Animation == null )
 		{
 			m_Animation = GetComponent<Animation>();
 		}
+		// Awake may come after Open when a parent was inactive, so the status is kept as it is.
+		SetStatus( m_Status );
 	}
 
 	void OnDestroy()
@@ -51,8 +60,8 @@
 			Singleton<SelectPanelManager>.Instance.DisableSelect( SelectPanelManager.DisableBit.Default );
 		}
 		gameObject.SetActive( true );
-		PlayClip( OPEN_ANIMATION );
-		m_Status = DIALOG_STATUS.OPEN;
+		PlayClip( OPEN_ANIMATION, ref m_HasOpenClip );
+		SetStatus( DIALOG_STATUS.OPEN );
 	}
 
 	/// <summary>Opens the window on unit unitNo's active skill: its name, text and soul cost.</summary>
@@ -62,7 +71,7 @@
 		MasterDataRTD.ActiveSkillMaster asMaster = Party.GetCharacterData( unitNo ).m_AsMaster;
 		m_SkillName.text = asMaster.name;
 		m_SkillDesc.text = asMaster.text;
-		m_CostSoul.text = ActiveSkillManager.GetCorrectedSkillSoul( asMaster ).ToString();
+		ShowSoul( ActiveSkillManager.GetCorrectedSkillSoul( asMaster ) );
 		Singleton<SoundManager>.Instance.PlaySE( SoundManager.SEID.SEIDPanelSelect );
 		Open();
 	}
@@ -105,11 +114,12 @@
 		{
 			Singleton<TutorialManager>.Instance.ArrowSkillDialog_Deactive();
 		}
-		m_Status = PlayClip( CLOSE_ANIMATION ) ? DIALOG_STATUS.CLOSE_ANIMATION : DIALOG_STATUS.CLOSE;
-		if( m_Status == DIALOG_STATUS.CLOSE )
+		if( PlayClip( CLOSE_ANIMATION, ref m_HasCloseClip ) )
 		{
-			Finish();
+			SetStatus( DIALOG_STATUS.CLOSE_ANIMATION );
+			return;
 		}
+		Finish();
 	}
 
 	/// <summary>True once the window is shut (not while its closing animation plays).</summary>
@@ -118,27 +128,58 @@
 		return m_Status == DIALOG_STATUS.CLOSE;
 	}
 
+	/// <summary>
+	/// Waits for the closing animation to end. The component is enabled only during that time
+	/// (see SetStatus), so an open window has no per-frame call.
+	/// </summary>
 	void Update()
 	{
 		if( m_Status == DIALOG_STATUS.CLOSE_ANIMATION && ( m_Animation == null || !m_Animation.isPlaying ) )
 		{
-			m_Status = DIALOG_STATUS.CLOSE;
 			Finish();
 		}
 	}
 
+	/// <summary>Sets the status, and lets Update run only while there is a closing animation to wait for.</summary>
+	private void SetStatus( DIALOG_STATUS status )
+	{
+		m_Status = status;
+		enabled = ( status == DIALOG_STATUS.CLOSE_ANIMATION );
+	}
+
+	/// <summary>Shows the soul cost; the text is built only when the cost differs from the shown one.</summary>
+	private void ShowSoul( int soul )
+	{
+		if( m_ShownSoul == soul )
+		{
+			return;
+		}
+		m_CostSoul.text = soul.ToString();
+		m_ShownSoul = soul;
+	}
+
+	/// <summary>Shuts the window for good: panel selection is given back and the object hidden.</summary>
 	private void Finish()
 	{
+		SetStatus( DIALOG_STATUS.CLOSE );
 		Singleton<SelectPanelManager>.Instance.EnableSelect( SelectPanelManager.DisableBit.Default );
 		gameObject.SetActive( false );
 	}
 
-	private bool PlayClip( string clipName )
+	/// <summary>
+	/// Plays the clip; false when it cannot be played. hasClip remembers that the clip was found;
+	/// a missing clip is looked for again next time, as it may be added later.
+	/// </summary>
+	private bool PlayClip( string clipName, ref bool hasClip )
 	{
-		if( m_Animation == null || m_Animation.GetClip( clipName ) == null )
+		if( m_Animation == null )
 		{
 			return false;
 		}
-		return m_Animation.Play( clipName );
+		if( !hasClip )
+		{
+			hasClip = m_Animation.GetClip( clipName ) != null;
+		}
+		return hasClip && m_Animation.Play( clipName );
 	}
 }
